The debug icon for the second drop slot can show the wrong thing. The renderer it draws into is static, so with more than one copy of the icon in a scene, every copy paints the renderer of whichever one started last. If the spawn class, type or speed index falls outside the drop table, the lookup throws every frame. A stored value outside 0 to 30 leaves the previous drop's sprite on screen. Each icon should update only its own renderer, and any selection with no matching drop should show the None sprite.

The component keeps its SpriteRenderer in a private static field, entityDropFivCSelector. Start assigns GetComponent<SpriteRenderer>() to it, and the per-frame lookup writes the chosen sprite through it. Because the field is static, every instance shares one slot, and the last instance to run Start overwrites it. If the icon is placed twice, for example in two debug panels, one renderer receives both instances' writes and the other never changes. The doc comment on the field already states this behaviour. Nothing about the class needs shared state: each instance has its own renderer and reads the same static sources in ScoreCount and debugEntityDropControl. The field should be a plain instance field.

Nothing else reads this field. It is private, and its only users are Start and ChangeEntityDropFivCSprite, both of which are instance methods. Dropping static changes no public surface. The thirty-one public Sprite fields, which scenes and prefabs serialize by name, stay untouched.

The second problem is in ChangeEntityDropFivCSprite. Every branch indexes ScoreCount.shipDrops with debugEntityDropControl.entitySpawnDropClass, entitySpawnDropType and entitySpawnDropSpeed, plus the constants 4 and 2. Nothing checks those three indices against the array. A comment inside the "No drop" branch says they must stay inside the bounds because the lookup runs every frame in debug mode, but no code enforces it. If the selector values ever step one past the end of a dimension, or below zero, the first condition throws IndexOutOfRangeException. The method aborts, the sprite stays at whatever it last was, and the exception repeats on every Update while ScoreCount.debugEntityClass is nonzero.

The third problem is how the method treats a stored value that has no sprite. The thirty-one conditions are separate ifs comparing against 0 through 30. A value of 31, or a negative value, matches none of them, so the renderer keeps the previous sprite. The doc comment above the method states this outright. For a debug readout whose purpose is to show what is stored at the selected position, that is misleading: after moving from a slot holding 12 to a slot holding something unexpected, the icon still shows the Acute weapon, as if that were stored there.

My plan for the method is to check the indices first. The three selector indices must be non-negative and below ScoreCount.shipDrops.GetLength(0), GetLength(1) and GetLength(2). The fourth and fifth dimensions must be longer than 4 and 2, because those constants are hard-coded. If any check fails, the icon shows entityDropFivCNone and the method returns. That states plainly that nothing valid is selected, and it costs one comparison chain per frame instead of an exception per frame.

Once the indices are known to be good, I read the array element once into a local int and compare that local in every branch. This is not just tidiness. The bounds check only covers one specific read, and thirty-one separate reads of the same expression would each be a fresh indexing operation depending on the same unchecked arguments. One read after one check keeps the guarantee obvious. It also removes the second line of every condition, which is why every branch of the chain changes, not only the top of the method.

For values outside the known range, I fold them into the existing "No drop" branch. Its condition becomes "value less than or equal to 0, or greater than 30", which covers 0 exactly as before and also shows the None sprite for anything unknown. The branches for 1 through 30 keep their bodies and comments and only compare the local. I keep separate ifs rather than switching to else-if or a switch statement, so each branch still reads exactly as it did. Only one branch can match a given value anyway, so the chain's behaviour for 0 to 30 is unchanged.

An alternative the code suggests is to collapse the thirty-one fields into a Sprite array and index it by value. That would be much shorter, but it changes the serialized field names that scenes rely on, and every sprite would have to be reassigned in the editor. That is a different kind of change, and it is not needed to fix the behaviour, so I leave the fields alone.

I also considered clamping the selector indices into range instead of falling back to None. Clamping would show a real drop, but for the wrong selection, which is exactly the kind of lie this change removes. Showing None for an impossible selection is honest and matches what the sprite already means for a zero entry.

Concrete cases. Suppose the selector indices are in range and the element holds 12. Today the condition compared with 12 matches and the sprite becomes entityDropFivCAcute. After the change, the single read gives 12, the range branch is skipped because 12 is neither at most 0 nor above 30, and the branch for 12 sets the same sprite. Now suppose the element holds 31. Today no condition matches and the Acute sprite from the previous frame stays. After the change, the first branch matches because 31 is greater than 30, and the icon shows entityDropFivCNone.

A second case is entitySpawnDropSpeed equal to shipDrops.GetLength(2). Today the very first condition throws, Update aborts, and this happens every frame. After the change, the bounds check sees the speed is not below GetLength(2), sets the None sprite and returns without touching the array. The same applies to a negative class or type index.

Several comments become false and need mending. The field comment describing the shared static renderer now describes per-instance storage. The method comment saying out-of-range values leave the sprite unchanged now says they show None, as do out-of-range indices. The comment in the "No drop" branch about indices having to stay in bounds is now enforced by code above it, so I drop it in favour of a comment at the check itself. The class summary and the comment on Start remain accurate. The comment on Update about the icon freezing when debug mode turns off also still holds, since Update is unchanged.

The twin class for the first drop slot is probably written the same way and would need the same treatment, but that is a separate change and I leave it alone here. A test, probably a play-mode one, should pin down several things. Two instances on separate objects each update their own renderer. Setting the speed index to the length of its dimension, or the class index to -1, shows the None sprite with no exception. A stored value of 31 or -1 shows None. A stored value of each of 1, 12 and 30 still selects the same sprite as before.

@@ -42,10 +42,10 @@
 	public Sprite entityDropFivCHundThous;		
 										
 	/// <summary>
-	/// Static like the field in debugEntityDropFivB, so every instance of this class writes to the
-	/// renderer found by whichever instance ran Start last.
-	/// </summary>
-	private static SpriteRenderer entityDropFivCSelector;
+	/// The renderer on this object, found in Start. Each instance keeps its own, so one icon never
+	/// writes into the renderer of another.
+	/// </summary>
+	private SpriteRenderer entityDropFivCSelector;
 	
 	/// <summary>
 	/// Needs a SpriteRenderer on the same object, and keeps any sprite set in the editor until
@@ -77,193 +77,182 @@
 	}
 	
 	/// <summary>
-	/// Values outside 0 to 30 leave the sprite unchanged, just as in debugEntityDropFivB.
+	/// Spawn indices outside shipDrops and values outside 0 to 30 show the None sprite, so the icon
+	/// never keeps a drop from an earlier selection.
 	/// </summary>
 	private void ChangeEntityDropFivCSprite ()
 	{	
+		// The indices must stay inside the bounds of shipDrops, because this lookup runs every
+		// frame while debug mode is on. Anything outside shows the None sprite.
+		if (debugEntityDropControl.entitySpawnDropClass < 0 || 
+		debugEntityDropControl.entitySpawnDropClass >= ScoreCount.shipDrops.GetLength(0) || 
+		debugEntityDropControl.entitySpawnDropType < 0 || 
+		debugEntityDropControl.entitySpawnDropType >= ScoreCount.shipDrops.GetLength(1) || 
+		debugEntityDropControl.entitySpawnDropSpeed < 0 || 
+		debugEntityDropControl.entitySpawnDropSpeed >= ScoreCount.shipDrops.GetLength(2) || 
+		ScoreCount.shipDrops.GetLength(3) <= 4 || ScoreCount.shipDrops.GetLength(4) <= 2)
+		{
+			entityDropFivCSelector.sprite = entityDropFivCNone;
+			return;
+		}
+		
 		// We set variables to shipDrops. This determines which sprite will display.
-		
-		// No drop.
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 0)
-		{
-			// The indices must stay inside the bounds of shipDrops here as well, because this
-			// lookup runs every frame while debug mode is on.
+		int entityDropFivCValue = ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
+		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2];
+		
+		// No drop, or a value with no sprite of its own.
+		if (entityDropFivCValue <= 0 || entityDropFivCValue > 30)
+		{
 			entityDropFivCSelector.sprite = entityDropFivCNone;
 		}
 		
 		// Shield Health
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 1)
+		if (entityDropFivCValue == 1)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCHealth;
 		}
 		
 		// Shield Energy
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 2)
+		if (entityDropFivCValue == 2)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCEnergy;
 		}
 		
 		// Super Health
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 3)
+		if (entityDropFivCValue == 3)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCSuperHealth;
 		}
 		
 		// Reserve Life
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 4)
+		if (entityDropFivCValue == 4)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCExtraLife;
 		}
 		
 		// Dark Energy
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 5)
+		if (entityDropFivCValue == 5)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCDarkEnergy;
 		}
 
 		// Force Shield
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 6)
+		if (entityDropFivCValue == 6)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCForceShield;
 		}
 
 		// Mega Shield
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 7)
+		if (entityDropFivCValue == 7)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCMegaShield;
 		}
 
 		// Phase Shield
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 8)
+		if (entityDropFivCValue == 8)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCPhaseShield;
 		}
 
 		// Absorber
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 9)
+		if (entityDropFivCValue == 9)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCAbsorber;
 		}
 
 		// Fleet
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 10)
+		if (entityDropFivCValue == 10)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCFleet;
 		}
 
 		// Short Range Weapon
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 11)
+		if (entityDropFivCValue == 11)
 		{
 			// Values 11 to 24 are the weapon drops, in the same order as in debugEntityDropFivB.
 			entityDropFivCSelector.sprite = entityDropFivCShortRange;
 		}
 
 		// Accute Weapon
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 12)
+		if (entityDropFivCValue == 12)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCAcute;
 		}
 
 		// Shards Weapon
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 13)
+		if (entityDropFivCValue == 13)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCShards;
 		}
 
 		// Flames Weapon
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 14)
+		if (entityDropFivCValue == 14)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCFlames;
 		}
 
 		// Gamma Weapon
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 15)
+		if (entityDropFivCValue == 15)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCGamma;
 		}
 
 		// Black Hole Weapon
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 16)
+		if (entityDropFivCValue == 16)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCBlackHole;
 		}
 
 		// Xenon Weapon
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 17)
+		if (entityDropFivCValue == 17)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCXenon;
 		}
 
 		// Homing Weapon
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 18)
+		if (entityDropFivCValue == 18)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCHoming;
 		}
 
 		// Hydro Weapon
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 19)
+		if (entityDropFivCValue == 19)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCHydro;
 		}
 
 		// Micro Weapon
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 20)
+		if (entityDropFivCValue == 20)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCMicro;
 		}
 
 		// Hyper Weapon
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 21)
+		if (entityDropFivCValue == 21)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCHyper;
 		}
 
 		// Kamikaze Weapon
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 22)
+		if (entityDropFivCValue == 22)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCKamik;
 		}
 
 		// Bursts Weapon
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 23)
+		if (entityDropFivCValue == 23)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCBursts;
 		}
 
 		// Fusion Weapon
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 24)
+		if (entityDropFivCValue == 24)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCFusion;
 		}
 
 		// Fivers Hundred
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 25)
+		if (entityDropFivCValue == 25)
 		{
 			// Values 25 to 30 are the score bonus drops, in the same order as in
 			// debugEntityDropFivB.
@@ -271,36 +260,31 @@
 		}
 
 		// Fivers Five Thousand
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 26)
+		if (entityDropFivCValue == 26)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCFivThous;
 		}
 
 		// Fivers Ten Thousand
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 27)
+		if (entityDropFivCValue == 27)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCTenThous;
 		}
 
 		// Fivers Twenty Five Thousand
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 28)
+		if (entityDropFivCValue == 28)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCTwfThous;
 		}
 
 		// Fivers Fifty Thousand
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 29)
+		if (entityDropFivCValue == 29)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCFifThous;
 		}
 
 		// Fivers Hundred Thousand
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 2] == 30)
+		if (entityDropFivCValue == 30)
 		{
 			entityDropFivCSelector.sprite = entityDropFivCHundThous;
 		}
